The ANOVA collection gives sums of squares, mean squares, F and p, but it has no effect size. The report can show whether groups differ, but not how much of the total variation the grouping explains. Callers want eta squared from the same collection.

The class already has both parts of eta squared. SumOfSquaredDeviatesBetweenGroups returns the total sum of squared deviates minus the within-group sum, and SumOfSquaredDeviatesTotal comes from the flattened elementsANOVAGroup. A caller could divide one by the other, but it would then have to handle a zero total and the one-group case itself. Everything else in this area is a method on the collection, so the effect size belongs here too.

I will write it the way MeanSquareBetweenGroups and F are written. The division sits in a try block, and any exception is rethrown as a BiostatisticsException with the source and message. That way an all-equal data set, where the total sum of squared deviates is 0, gives the library exception and not a bare DivideByZeroException. Another option is to build it from MeanSquareBetweenGroups, but eta squared is a ratio of sums of squares, not of mean squares, so that route would only add a degrees-of-freedom step to undo. I will put the method after DegreesOfFreedomWithinGroups. That roughly keeps the alphabetical order and leaves the existing members alone.

With a single group the between sum is the total minus the same total, so the answer would quietly be 0. DegreesOfFreedomBetweenGroups treats fewer than 2 groups as an error, and the effect size should do the same. I put that check before the try block so its message is not wrapped a second time. An empty group already makes SumOfSquaredDeviatesWithinGroups throw, and that ends up wrapped. No existing method changes, so the report and the repeated-measures subclass behave as before.

Example: groups {1,2,3} and {4,5,6}. The total mean is 3.5, so the total sum of squared deviates is 17.5. The within sum is 2 + 2 = 4, and the between sum is 13.5. Today a caller gets no effect size. The new method returns 13.5 / 17.5, about 0.7714. For {2,2} and {2,2} the total is 0, and the method throws a BiostatisticsException. Tests should check the 0.7714 case, the zero-variance throw, and the one-group throw.

@@ -131,6 +131,31 @@
 
 
         /// <summary>
+        /// Returns an ANOVAGroupsCollection instance's eta squared, the share of the total sum of
+        /// squared deviations that lies between groups.
+        /// </summary>
+        public decimal EtaSquared()
+        {
+            decimal eta;
+
+            // As with the between-group degrees of freedom, a single group has nothing to compare.
+            if (k() < 2) throw new BiostatisticsException("ANOVAGroupsCollection EtaSquared requires more than 1 Group.");
+
+            try
+            {
+                // A total of zero, when every element is equal, comes back wrapped in the library exception.
+                eta = SumOfSquaredDeviatesBetweenGroups() / SumOfSquaredDeviatesTotal();
+            }
+            catch (System.Exception error)
+            {
+                throw new BiostatisticsException(error.Source + ": " + error.Message, error);
+            }
+
+            return eta;
+        }
+
+
+        /// <summary>
         /// Returns an ANOVAGroupsCollection instance's "F" statistic value.
         /// </summary>
         public decimal F()
